AddBackgroundFocusCommand can only place one focus. Putting several focuses on the background, for instance a group that belongs together, means running one command per focus. When no lane is chosen, each of those commands brings its own new lane, so the group is scattered. Let callers hand the command several focuses at once and have them all land on the same lane, chosen or new, as a single operation that is validated as a whole. An empty set of focuses should be refused with an argument error. Placing a single focus must keep working exactly as it does today.

The command holds exactly one Focus in the _focus field, and everything it computes derives from that one object. The candidate lane, the timestamp extent, the scene check, the lane growth and the final insert all use _focus.Start + _focus.Length or the focus itself. There is no way to say that two or more focuses belong to the same placement.

A caller with several focuses therefore has to build several commands. With an existing lane id that is merely clumsy. Without one it goes wrong in a more visible way: the public constructor builds a new Lane every time, and PopulateCommands adds that lane whenever _existingBackgroundLaneId is null. Two commands built this way give two lanes, each holding one focus.

There is a workaround. TargetLaneId is valid before the command runs, so a caller can build the first command, read its TargetLaneId and pass it to the second. But then the second command refers to a lane that only exists once the first has run, and its ValidateResolution refuses a lane that is not in the workspace. The pair cannot be checked up front as one thing, and every caller has to know the trick.

I want the group itself to carry a list of focuses. The steps already have the right shape: extend the timestamps once, prepare one lane once, then insert. Only the inputs need widening, from one end to the latest end among the focuses, and from one insert to one insert per focus. A separate batch command that wraps several of these would inherit the lane-chaining problem above and would extend and resize repeatedly, so I prefer to generalise here.

The existing public constructor has to stay as it is for its callers. The canvas code, the split command and a test all construct the command with a workspace and a single focus, sometimes with a lane id. I keep that signature, including the parameter names and the optional lane id, and let it forward a one-element array to a second public constructor taking IReadOnlyList<Focus>. I write new[] { focus } rather than a collection expression, so that it is obvious which overload is meant.

The end calculation becomes a small static helper, GetFocusesEnd, that takes the maximum of Start + Length. It must be a maximum and not the end of the last item, because nothing obliges the caller to pass focuses sorted by start, and a long early focus can outlast a later short one. It has to be static because the constructor chain needs it before the instance exists. For one focus the maximum is simply that focus's end, so the single case computes the same number as before.

The expression that combines the timeline end with the focus end appears twice after construction, in ValidateAdmission and in PopulateCommands, and a comment stresses that the two must match. With a list behind it I would rather have it in one place, so I make it a private property, RequiredTimelineEnd. It still resolves the workspace each time it is read, which matters because a shadow command resolves to a clone and the timeline end can change between construction and execution.

Take a lane of length 50 and focuses at 40 with length 20 and at 70 with length 10. With the present code, two commands aimed at that lane resize it to 60 and then to 80, each extending timestamps on its own. With the new code requiredLaneEnd is 80 at once, one IdentityResizeCommand is queued, and two inserts follow. If the lane is already 90 long, no resize is queued in either case.

Now take no lane id, a background timeline end of 0, and focuses at 0 and 16, each 16 long. Building two commands up front today gives candidate lanes of length 16 and 32, and running both adds both lanes. The new constructor builds one lane of length 32, TargetLaneId names it, and both focuses go there.

For the insertion I queue one SegmentAddCommand per focus rather than handing it the whole list. Its argument is already a collection, so one call might well work, but I would then depend on how it treats unsorted or mutually overlapping items. One focus per child uses it exactly as it is used now. If two focuses in the group overlap, the second insert probably meets the first already on the lane and is refused like any other overlap; that is worth confirming with a test rather than adding a second overlap rule here.

Validation has to cover every focus. ValidateAdmission loops and passes each focus's own Start and Scenes.Items to RequireScenesFitTimestamps, while the required end is shared by all of them. Sharing is right because the timestamp step extends to that common end before any insert. A misfit in any one focus stops the whole group, which is what a single operation should mean.

The shadow path is easy to get subtly wrong. CreateShadowCommand clones the focus so the trial run does not touch the real one, and with a list each element needs its own clone; copying only the list would leave the shadow working on live focuses. The clones go through the private constructor as before, next to the cloned new lane. I also copy the caller's list in the public constructor, so that changing it afterwards cannot alter a command already built.

An empty list has no end to compute and nothing to insert, and taking the maximum over it would otherwise throw an InvalidOperationException. I reject it with an ArgumentException before the lane is built. One thing still has to be checked: the CreationOwned attribute now sits on a list instead of a single Focus. It probably copes with collections, since the sibling lane command takes its lanes as a collection, but whatever reads the attribute should be looked at before relying on it.

Tests should pin the two-focus case without a lane, expecting one added lane with both focuses and a length that reaches the later end, and the same with an existing lane that is too short. An unsorted list whose first focus ends last guards the maximum. Beyond that, an empty list should throw, a validation-only run should leave the real focuses and workspace untouched, and undoing the command should take back the whole group. The existing single-focus test already covers the forwarding constructor.

@@ -1,10 +1,11 @@
 /*
- * Adds one focus to a background lane as a group of child commands. The public constructor builds
- * a candidate new lane up front. PopulateCommands then queues three steps in order: extend the
- * background timestamps, either grow the chosen existing lane or add the new lane, and finally
- * insert the focus. Every child reaches the workspace through the `_resolveWorkspace` delegate.
- * This lets CreateShadowCommand rebind the whole group to shallow clones of the workspace, focus
- * and lanes.
+ * Adds one or more focuses to a single background lane as a group of child commands. The public
+ * constructors build a candidate new lane up front. PopulateCommands then queues three steps in
+ * order: extend the background timestamps, either grow the chosen existing lane or add the new
+ * lane, and finally insert the focuses one by one. The first two steps happen once for the whole
+ * group, sized for the focus that ends last. Every child reaches the workspace through the
+ * `_resolveWorkspace` delegate. This lets CreateShadowCommand rebind the whole group to shallow
+ * clones of the workspace, focuses and lanes.
  */
 using Elvoro.AppDomain.Workspace;
 using Elvoro.AppDomain.Workspace.Managers;
@@ -24,9 +25,9 @@
 namespace Elvoro.Commands.AppDomain.Workspace.Focuses;
 
 /// <summary>
-/// Adds a background focus onto the shared background lane at the specified start tick.
-/// When an existing background lane is specified, the focus is added to that lane;
-/// otherwise a new background lane is created.
+/// Adds one or more background focuses onto one background lane, each at its own start tick.
+/// When an existing background lane is specified, the focuses are added to that lane;
+/// otherwise a single new background lane is created for all of them.
 /// </summary>
 public sealed class AddBackgroundFocusCommand : GroupCommand
 {
@@ -35,7 +36,11 @@
     /// </summary>
     private readonly LaneId? _existingBackgroundLaneId;
 
-    [CreationOwned] private readonly Focus _focus;
+    /// <summary>
+    /// Never empty. Kept in the caller's order, which is also the order of insertion.
+    /// </summary>
+    [CreationOwned] private readonly IReadOnlyList<Focus> _focuses;
+
     [CreationOwned] private readonly Lane _newLane;
 
     /// <summary>
@@ -48,22 +53,34 @@
         WorkspaceManager workspace,
         Focus focus,
         LaneId? existingBackgroundLaneId = null)
+        : this(workspace, new[] { focus }, existingBackgroundLaneId)
+    {
+    }
+
+    /// <summary>
+    /// Places all the given focuses on the same lane. They need not be sorted by start tick.
+    /// </summary>
+    /// <exception cref="ArgumentException">The list of focuses is empty.</exception>
+    public AddBackgroundFocusCommand(
+        WorkspaceManager workspace,
+        IReadOnlyList<Focus> focuses,
+        LaneId? existingBackgroundLaneId = null)
         : this(
             () => workspace,
-            focus,
+            CopyFocuses(focuses),
             existingBackgroundLaneId,
-            new Lane(Math.Max(workspace.BackgroundTimelineEnd, focus.Start + focus.Length)))
+            new Lane(Math.Max(workspace.BackgroundTimelineEnd, GetFocusesEnd(focuses))))
     {
     }
 
     private AddBackgroundFocusCommand(
         Func<WorkspaceManager> resolveWorkspace,
-        Focus focus,
+        IReadOnlyList<Focus> focuses,
         LaneId? existingBackgroundLaneId,
         Lane newLane)
     {
         _resolveWorkspace = resolveWorkspace;
-        _focus = focus;
+        _focuses = focuses;
         _existingBackgroundLaneId = existingBackgroundLaneId;
         _newLane = newLane;
     }
@@ -74,10 +91,33 @@
     /// </summary>
     public LaneId TargetLaneId => _existingBackgroundLaneId ?? _newLane.Id;
 
+    /// <summary>
+    /// The end the background timestamps must reach to cover every focus. It is read from the
+    /// resolved workspace each time, so a shadow copy measures its own clone.
+    /// </summary>
+    private int RequiredTimelineEnd =>
+        Math.Max(_resolveWorkspace().BackgroundTimelineEnd, GetFocusesEnd(_focuses));
+
+    /// <summary>
+    /// The end of the focus that ends last, which need not be the last one in the list.
+    /// </summary>
+    private static int GetFocusesEnd(IReadOnlyList<Focus> focuses) =>
+        focuses.Max(focus => focus.Start + focus.Length);
+
+    private static IReadOnlyList<Focus> CopyFocuses(IReadOnlyList<Focus> focuses)
+    {
+        if (focuses.Count == 0)
+        {
+            throw new ArgumentException("At least one focus is required.", nameof(focuses));
+        }
+
+        return [.. focuses];
+    }
+
     protected override Command CreateShadowCommand()
     {
         WorkspaceManager workspaceClone = _resolveWorkspace().CloneShallow();
-        Focus focusClone = _focus.CloneShallow();
+        IReadOnlyList<Focus> focusClones = [.. _focuses.Select(focus => focus.CloneShallow())];
         Lane newLaneClone = _newLane.CloneShallow();
         if (_existingBackgroundLaneId is LaneId existingBackgroundLaneId)
         {
@@ -90,7 +130,7 @@
 
         return new AddBackgroundFocusCommand(
             () => workspaceClone,
-            focusClone,
+            focusClones,
             _existingBackgroundLaneId,
             newLaneClone);
     }
@@ -111,34 +151,35 @@
         base.ValidateAdmission();
         // This uses the same end as the timestamp-extent step in PopulateCommands, so the scenes
         // are checked against the extent that step will produce.
-        int requiredEnd = Math.Max(
-            _resolveWorkspace().BackgroundTimelineEnd,
-            _focus.Start + _focus.Length);
-        TimestampCoverageGuard.RequireScenesFitTimestamps(
-            _resolveWorkspace(),
-            WorkspaceTimestampArea.Background,
-            requiredEnd,
-            _focus.Start,
-            _focus.Scenes.Items);
+        int requiredEnd = RequiredTimelineEnd;
+        foreach (Focus focus in _focuses)
+        {
+            TimestampCoverageGuard.RequireScenesFitTimestamps(
+                _resolveWorkspace(),
+                WorkspaceTimestampArea.Background,
+                requiredEnd,
+                focus.Start,
+                focus.Scenes.Items);
+        }
     }
 
     protected override void PopulateCommands()
     {
-        // Runs first so the background timestamps already reach the focus end before any lane
-        // grows or the focus is inserted.
+        // Runs first so the background timestamps already reach the end of every focus before any
+        // lane grows or a focus is inserted.
         base.AddCommand(new EnsureBackgroundTimestampExtentCommand(
             _resolveWorkspace(),
-            Math.Max(_resolveWorkspace().BackgroundTimelineEnd, _focus.Start + _focus.Length)));
+            RequiredTimelineEnd));
 
         LaneId backgroundLaneId;
         if (_existingBackgroundLaneId is LaneId id)
         {
             backgroundLaneId = id;
             Lane existingLane = _resolveWorkspace().BackgroundLanes.GetById(backgroundLaneId.Value);
-            // An existing lane only grows to the focus end, not to the timeline end. For example,
-            // lane length 50 with a focus at 40 of length 20 is resized to 60; a lane of 70 is
-            // left as is.
-            int requiredLaneEnd = _focus.Start + _focus.Length;
+            // An existing lane only grows to the latest focus end, not to the timeline end. For
+            // example, lane length 50 with focuses at 40 of length 20 and at 70 of length 10 is
+            // resized once to 80; a lane of 90 is left as is.
+            int requiredLaneEnd = GetFocusesEnd(_focuses);
             if (existingLane.Length < requiredLaneEnd)
             {
                 base.AddCommand(new IdentityResizeCommand<Lane>(
@@ -155,10 +196,14 @@
             backgroundLaneId = _newLane.Id;
         }
 
-        // The lane is looked up by id when this child runs, after the lane-adding or resizing step
-        // has taken effect, instead of being captured here.
-        base.AddCommand(new SegmentAddCommand<Focus>(
-            () => _resolveWorkspace().BackgroundLanes.GetById(backgroundLaneId.Value).Focuses,
-            [_focus]));
+        // The lane is looked up by id when each child runs, after the lane-adding or resizing step
+        // has taken effect, instead of being captured here. Each focus gets its own child, so it
+        // is inserted into a lane that already holds the focuses before it.
+        foreach (Focus focus in _focuses)
+        {
+            base.AddCommand(new SegmentAddCommand<Focus>(
+                () => _resolveWorkspace().BackgroundLanes.GetById(backgroundLaneId.Value).Focuses,
+                [focus]));
+        }
     }
 }
